When the packet that applies edits to a message set is built, the remove, create and set branches each spell out the same message path and the same identifier pattern by hand. A slip in one copy would make the commands for one message disagree about their target. State each format once, keeping every command's text and order exactly as they are now.

GetApplyPacket handles a message through three flag checks, Removed, Added and Edited, and each one builds its own GreisCommand. The path $"{Name}/{msg.Type}/{msg.MsgID}" is written out in full in all three, and the identifier follows a single pattern, an action word, then Name, then MsgID, that is also typed three times. Nothing is wrong in the output today. The weakness is that the three commands have to address the same message, and only careful copying keeps them doing so. If the path ever gains a segment, three literals must change together, and missing one would still compile.

I want two small private helpers, one returning the path and one returning the identifier for a given action word. The branches then show only what differs between them: the command type, the word, and for the set command the extra parameter block. I considered one helper that builds the whole GreisCommand, but the set command passes a fourth argument, so it would need an optional parameter or a second form just to cover one case. I also considered computing the path once in a local ahead of the checks. That cures the path but leaves the identifier pattern repeated, and it formats a string even for a message with no flags set.

The action word has to be passed in and not derived from the command type. The types are remove_msg, create_msg and set, while the words are remove, create and edit, so deriving one from the other would change the identifiers. Those identifiers are probably used to match replies to commands, so they must stay as they are.

Take a set named m1 and a message whose Type prints as jps and whose MsgID is PV. With Removed set, the present lines pass remove_m1_PV and m1/jps/PV to the command, and the new lines pass the same two strings. With Added and Edited both set, Rate 1, Phase 0, Count 0 and Flag 0, the present lines give a create with create_m1_PV and m1/jps/PV, then a set with edit_m1_PV, m1/jps/PV and {1,0,0,0x0}. The new lines give the same pair in the same order, because the checks keep their sequence and the string.Format call with the invariant culture is not touched.

The method's signature and return type stay put, so the Apply handler in the message sets control, which checks MessForEditing and then calls GetApplyPacket, needs no change. A test should pin the exact identifier and path for each flag on its own, and then one message carrying all three flags, expecting remove, create and set in that order with one shared path. The edit wording deserves its own assertion, since it is the one most easily mistaken for the name of the command type.

@@ -88,31 +88,37 @@
             {
                 if (msg.Removed)
                 {
-                    result.Add(new GreisCommand(
-                        GreisCommandType.remove_msg,
-                        $"remove_{Name}_{msg.MsgID}",
-                        $"{Name}/{msg.Type}/{msg.MsgID}"));
+                    result.Add(new GreisCommand(GreisCommandType.remove_msg, BuildCommandId("remove", msg), BuildMessagePath(msg)));
                 }
 
                 if (msg.Added)
                 {
-                    result.Add(new GreisCommand(
-                        GreisCommandType.create_msg,
-                        $"create_{Name}_{msg.MsgID}",
-                        $"{Name}/{msg.Type}/{msg.MsgID}"));
+                    result.Add(new GreisCommand(GreisCommandType.create_msg, BuildCommandId("create", msg), BuildMessagePath(msg)));
                 }
 
                 if (msg.Edited)
                 {
                     result.Add(new GreisCommand(
                         GreisCommandType.set,
-                        $"edit_{Name}_{msg.MsgID}",
-                        $"{Name}/{msg.Type}/{msg.MsgID}",
+                        BuildCommandId("edit", msg),
+                        BuildMessagePath(msg),
                         string.Format(CultureInfo.InvariantCulture, "{{{0},{1},{2},0x{3}}}", msg.Rate, msg.Phase, msg.Count, msg.Flag)));
                 }
             }
 
             return result.ToArray();
         }
+
+        private string BuildCommandId(string action, EditableOutMsg msg)
+        {
+            // The action is a word of its own: a set command is identified as "edit".
+            return $"{action}_{Name}_{msg.MsgID}";
+        }
+
+        private string BuildMessagePath(EditableOutMsg msg)
+        {
+            // Every command for one message must address it by this same path.
+            return $"{Name}/{msg.Type}/{msg.MsgID}";
+        }
     }
 }
